Small annotations are hard to work with once selected. If an item is too narrow or too flat, its properties and remove buttons do not appear at all, even though the item allows them. On very small items the resize handles also pile on top of each other and cover nearly all of the area meant for moving, so a drag usually resizes instead. An annotation of any size should offer both buttons when its capabilities allow them, keep its resize handles distinct and leave room to grab and move it. Items large enough today must keep exactly their current layout.

The adorner lays every hit area out directly from the item's bounds. The resize handles are squares of side HandleSize, about 0.083, centred on the corners and edge midpoints, and the move area is the bounds grown by half a handle. The two buttons go inside the top-right corner. This works while the item is much larger than a handle, and nothing in the layout reacts when it is not, except that the buttons disappear.

The buttons are the plainest gap. They exist only when the width is above two margins plus two buttons, about 0.444, and the height is above about 0.278. If either condition fails there is no alternative branch, so an item whose UiEditCaps includes PropertiesAndDelete gets neither button. The capability says the user may open the properties or remove the item, but the adorner gives no area to do it with. A long, flat annotation suffers as much as a tiny one, because the height test alone is enough to drop both.

The second problem is overlap. Three handles share each side, spaced half a side apart, so they start to overlap once a side is shorter than two handles. The array is reversed before it goes into the list, so MiddleRight is tested before BottomRight and TopRight, and the midpoints take space from the corners. Move comes last, so it only receives what the others leave. When both sides are no longer than one handle, the resize handles cover the whole move area and nothing is left to grab.

Take an item at left 2, top 1, with width and height 0.1 and every capability. Today MiddleRight covers roughly x 2.058 to 2.142 and y 1.008 to 1.092, so the point (2.07, 1.07), inside the item and close to its centre, resolves to MiddleRight. The part of the item that moves it is a square only about 0.017 wide around (2.05, 1.05). No buttons exist, because 0.1 is below both limits.

I want one rule that deals with the overlap and the lost move area together. The handles can be placed on a frame that equals the bounds in normal cases, but grows evenly around the item's centre on any axis where the side is shorter than twice HandleSize. At that length neighbouring handles just touch, and a gap of one full HandleSize remains in the middle for Move. Two handles is therefore the smallest frame that gives distinct handles, and it affects as few items as possible.

With that frame, the 0.1 by 0.1 item gets a square of about 0.167, from 1.967 to 2.133 horizontally and from 0.967 to 1.133 vertically. MiddleRight then starts at about x 2.092, and the lower handles start at about y 1.092. The point (2.07, 1.07) falls through to Move, and the movable square runs from about 2.008 to 2.092 across and from 1.008 to 1.092 down. That is most of the item instead of a sliver at its centre.

I considered dropping the midpoint handles on short sides instead. That would free the corners, but the corners still collide below one HandleSize, and a consumer that expects all eight resize handles whenever Resize is allowed might be surprised. Sorting overlapping handles by distance from the pointer is another option, but it only shares out the same crowded area and gives nothing back to Move. Shrinking the handles would make them harder to hit exactly where precision is already poor. Spreading them keeps their number, size and order.

The buttons need a different answer, because a frame big enough to hold them would push the resize handles a long way from a tiny item. When they do not fit inside, I put them below. The space above is already used by the rotate handle, which sits 0.25 above the top handles. Handles and move area both reach half a handle past the frame, so the buttons start that far down plus one ButtonMargin. They then never compete with a resize handle or the move area of the same item.

Horizontally there are two cases. A wide, flat item has room along its length, so its buttons keep the columns they would have had inside, and only their height changes. With left 1, top 1, width 3 and height 0.2, Properties lands at x about 3.778 and Remove at about 3.556, both at y about 1.297, where today there are none. Under a narrow item the pair is centred, which limits the overhang to the same amount on each side. For the 0.1 item that gives Properties at x about 2.078 and Remove at about 1.856, both at y about 1.231.

Large items have to come out exactly as before, not merely close. The frame adds zero on any axis that is long enough, so the resize, rotate and move rectangles come from the same numbers. I keep the strict comparisons that decide whether the buttons fit, and I keep the offsets that derive both buttons from one starting square. An item with Right 3 and Top 1 that has enough room still gets Properties at 2.778 and Remove at 2.556, at y about 1.056. An item exactly at a button limit does not count as having room, just as today, but now its buttons go below instead of vanishing.

A degenerate item is also covered. With zero height, the top, middle and bottom handles on each end coincide today; on the frame they are spaced out vertically. The rotate handle must follow the frame as well, otherwise it would lose its fixed distance from TopCenter when the frame grows. It currently sits half a handle left of the exact middle, because its square is shifted by a further half HandleSize. I leave that quirk alone, since correcting it would shift the handle on every item, large ones included.

There are limits I accept. The layout knows the item but not the page, so a small annotation at the very bottom may have its buttons past the page edge. Flipping them upward would need page dimensions and would meet the rotate handle. The buttons can also lie over a neighbouring annotation while the small one is selected. Both are better than having no buttons, and both end as soon as the item is large enough or no longer selected.

AnnotationLayerViewModel creates one of these adorners per item and exposes them as a list, and none of that needs to change. What does need checking is the dragging code: it probably applies the pointer's movement to the bounds. If it instead snaps an edge to the pointer, a small item would jump when grabbed, because the handle centre no longer sits on the item's edge. The bounds themselves are never altered here; only the hit areas are.

Tests should pin the 0.1 item first: all eight resize handles present with no overlap beyond a shared edge, Move at (2.07, 1.07), and both buttons below the lower handles. The flat item should have its buttons at the right-hand end, below its lower edge. A large item should be compared rectangle by rectangle with today's values. Sides on either side of twice HandleSize, and a width exactly at the button limit, guard the boundaries. Finally, a small item without PropertiesAndDelete must still get no buttons, because size may change where they go but never whether they are allowed.

@@ -1,7 +1,10 @@
 /*
  * Computes the hit areas around one selected annotation: eight resize handles, properties and
  * remove buttons, a rotate handle and a move area, each included only when the item's UiEditCaps
- * allows it. The handle list is built once and cached. Outside the design tool, a change to the
+ * allows it. On an item too small to keep them apart, the resize handles, rotate handle and move
+ * area are laid out on a larger frame centred on the item. Buttons that do not fit inside the item
+ * sit below it.
+ * The handle list is built once and cached. Outside the design tool, a change to the
  * item's Bounds or UiEditCaps clears the cache, rebuilds it and raises Handles. HitTest returns
  * the type of the first handle whose area contains the point, and InnerBounds writes straight
  * through to the item.
@@ -25,6 +28,19 @@
 		public const double ButtonMargin = 0.05555555555555555555555;
 		public const double ButtonSize = 0.1666666666666666666666;
 
+		/// <summary>
+		/// Shortest side of the frame that carries the resize handles. Three handles share a side,
+		/// centred on its ends and its middle. At this length they just touch, and a gap of
+		/// HandleSize stays free in the centre for the move area.
+		/// </summary>
+		private const double MinFrameSize = HandleSize * 2;
+
+		/// <summary>
+		/// An item must be larger than both of these to hold the buttons inside it.
+		/// </summary>
+		private const double MinWidthForButtons = ButtonMargin + ButtonSize + ButtonMargin + ButtonSize;
+		private const double MinHeightForButtons = ButtonMargin + ButtonSize + ButtonMargin;
+
 		private readonly AnnotationItem _anno;
 		private readonly DisposablesCollection _disposables;
 		private IEnumerable<BorderedAdornerHandle> _handles;
@@ -96,26 +112,28 @@
 				return;
 			var handles = new List<BorderedAdornerHandle>();
 			var bounds = _anno.Bounds;
-			// r is a HandleSize square centred on the top-left corner. Each resize handle is r
-			// shifted to another corner or edge midpoint.
-			var r = new Rect(bounds.Left - HandleSize / 2, bounds.Top - HandleSize / 2, HandleSize, HandleSize);
+			// The frame equals the bounds unless a side is shorter than MinFrameSize.
+			var frame = GetFrame(bounds);
+			// r is a HandleSize square centred on the frame's top-left corner. Each resize handle
+			// is r shifted to another corner or edge midpoint of the frame.
+			var r = new Rect(frame.Left - HandleSize / 2, frame.Top - HandleSize / 2, HandleSize, HandleSize);
 
 			if (_anno.UiEditCaps.HasFlag(AnnotationItem.Caps.Resize))
 			{
 				// The array is reversed before it is added, so MiddleRight is tested first and
-				// TopLeft last among the resize handles. This decides which handle wins when they
-				// overlap on small bounds.
+				// TopLeft last among the resize handles. The frame keeps them from overlapping, so
+				// this only matters on the edge that two touching handles share.
 				handles.AddRange(
 					new[]
 					{
 						new BorderedAdornerHandle(AdornerHandleType.TopLeft, r),
-						new BorderedAdornerHandle(AdornerHandleType.TopCenter, r.Offset(bounds.Width / 2, 0)),
-						new BorderedAdornerHandle(AdornerHandleType.TopRight, r.Offset(bounds.Width, 0)),
-						new BorderedAdornerHandle(AdornerHandleType.BottomLeft, r.Offset(0, bounds.Height)),
-						new BorderedAdornerHandle(AdornerHandleType.BottomCenter, r.Offset(bounds.Width / 2, bounds.Height)),
-						new BorderedAdornerHandle(AdornerHandleType.BottomRight, r.Offset(bounds.Width, bounds.Height)),
-						new BorderedAdornerHandle(AdornerHandleType.MiddleLeft, r.Offset(0, bounds.Height / 2)),
-						new BorderedAdornerHandle(AdornerHandleType.MiddleRight, r.Offset(bounds.Width,bounds.Height / 2))
+						new BorderedAdornerHandle(AdornerHandleType.TopCenter, r.Offset(frame.Width / 2, 0)),
+						new BorderedAdornerHandle(AdornerHandleType.TopRight, r.Offset(frame.Width, 0)),
+						new BorderedAdornerHandle(AdornerHandleType.BottomLeft, r.Offset(0, frame.Height)),
+						new BorderedAdornerHandle(AdornerHandleType.BottomCenter, r.Offset(frame.Width / 2, frame.Height)),
+						new BorderedAdornerHandle(AdornerHandleType.BottomRight, r.Offset(frame.Width, frame.Height)),
+						new BorderedAdornerHandle(AdornerHandleType.MiddleLeft, r.Offset(0, frame.Height / 2)),
+						new BorderedAdornerHandle(AdornerHandleType.MiddleRight, r.Offset(frame.Width, frame.Height / 2))
 					}
 					.AsEnumerable().Reverse()
 					.ToArray()
@@ -124,40 +142,67 @@
 
 			if (_anno.UiEditCaps.HasFlag(AnnotationItem.Caps.PropertiesAndDelete))
 			{
-				// Buttons need a width above 2 × (ButtonMargin + ButtonSize), about 0.444, and a
-				// height above about 0.278. Example: Right = 3 and Top = 1 put Properties at x
-				// 2.778 and Remove at x 2.556, both at y about 1.056.
-				if (InnerBounds.Width > ButtonMargin + ButtonSize + ButtonMargin + ButtonSize)
+				// btn is the slot just right of Properties. Each button is btn shifted left.
+				var btn = GetButtonOrigin(bounds, frame);
+				handles.AddRange(new[]
 				{
-					if (InnerBounds.Height > ButtonMargin + ButtonSize + ButtonMargin)
-					{
-						var btn = new Rect(InnerBounds.Right, InnerBounds.Top + ButtonMargin, ButtonSize, ButtonSize);
-						handles.AddRange(new[]
-						{
-							new BorderedAdornerHandle(AdornerHandleType.PropertiesButton, btn.Offset(-(ButtonSize + ButtonMargin), 0)),
-							new BorderedAdornerHandle(AdornerHandleType.RemoveButton, btn.Offset(-(ButtonSize + ButtonMargin + ButtonSize + ButtonMargin), 0))
-						});
-					}
-				}
+					new BorderedAdornerHandle(AdornerHandleType.PropertiesButton, btn.Offset(-(ButtonSize + ButtonMargin), 0)),
+					new BorderedAdornerHandle(AdornerHandleType.RemoveButton, btn.Offset(-(ButtonSize + ButtonMargin + ButtonSize + ButtonMargin), 0))
+				});
 			}
 
 			if (_anno.UiEditCaps.HasFlag(AnnotationItem.Caps.Rotate))
 			{
 				// The rotate handle sits ButtonSize + HandleSize, which is 0.25, above r, so it
 				// lies outside the top edge.
-				handles.Add(new BorderedAdornerHandle(AdornerHandleType.Rotate, r.Offset(bounds.Width/2d - HandleSize/2, -(ButtonSize + HandleSize))));
+				handles.Add(new BorderedAdornerHandle(AdornerHandleType.Rotate, r.Offset(frame.Width/2d - HandleSize/2, -(ButtonSize + HandleSize))));
 			}
 
 			if (_anno.UiEditCaps.HasFlag(AnnotationItem.Caps.Move))
 			{
-				// The move area is the bounds grown by half a handle.
+				// The move area is the frame grown by half a handle.
 				handles.AddRange(new[]
 				{
-					new BorderedAdornerHandle(AdornerHandleType.Move, InnerBounds.Inflate(HandleSize/2, HandleSize/2)),
+					new BorderedAdornerHandle(AdornerHandleType.Move, frame.Inflate(HandleSize/2, HandleSize/2)),
 				});
 			}
 
 			_handles = handles.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the bounds, with each side shorter than MinFrameSize widened to that length
+		/// around the same centre.
+		/// </summary>
+		private static Rect GetFrame(Rect bounds)
+		{
+			var growX = Math.Max(0d, MinFrameSize - bounds.Width);
+			var growY = Math.Max(0d, MinFrameSize - bounds.Height);
+			return new Rect(bounds.Left - growX / 2, bounds.Top - growY / 2, bounds.Width + growX, bounds.Height + growY);
+		}
+
+		/// <summary>
+		/// Returns the button-sized slot just right of the properties button: inside the item when
+		/// both buttons fit there, otherwise below it.
+		/// </summary>
+		private static Rect GetButtonOrigin(Rect bounds, Rect frame)
+		{
+			var fitsWidth = bounds.Width > MinWidthForButtons;
+			if (fitsWidth && bounds.Height > MinHeightForButtons)
+			{
+				// Example: Right = 3 and Top = 1 put Properties at x 2.778 and Remove at x 2.556,
+				// both at y about 1.056.
+				return new Rect(bounds.Right, bounds.Top + ButtonMargin, ButtonSize, ButtonSize);
+			}
+
+			// The lower resize handles and the move area reach HandleSize / 2 past the frame.
+			var top = frame.Top + frame.Height + HandleSize / 2 + ButtonMargin;
+			// A wide but flat item keeps the buttons at its right-hand end. Under a narrow item
+			// the pair is centred.
+			var left = fitsWidth
+				? bounds.Right
+				: bounds.Left + bounds.Width / 2 + ButtonSize + ButtonMargin * 1.5;
+			return new Rect(left, top, ButtonSize, ButtonSize);
 		}
 	}
 
